When letterhead is shrunk, at import or later from the library, the smaller version is used as soon as it turns out smaller. The dialog warns that text and lines in images get softer, but nobody can see how much until the stored copy is in use. Show both versions side by side first, with their sizes, any page and a magnified detail, and let the user take the smaller one or keep the file unshrunk; an import can also still be cancelled there. The shrink button at import should announce the comparison. Shrinking without an owner window stays unattended.

Shrinking is the one step here that costs visible quality, and it is the step where the user sees least. In Import, answer 1 from SizeDialog runs Comprimeer, deletes the temporary file, saves the compressed document under the same name and sets compressed from csize < size. If the file became smaller, the code goes straight on. The only question asked afterwards is the one for a file that did not shrink at all.

Verklein has the same gap with a heavier consequence. Once the result is smaller, VervangKopie puts it over the library file and the link is marked Verkleind. The comment beside that says Bijwerken then repeats Comprimeer on a later rebuild, so a disappointing result does not go away when the source is refreshed. A decision that sticks like that deserves a look before it is taken.

Take an import of 3145728 bytes against a guideline of, say, 1048576, where compression gives 1572864. Today compressed becomes true and the 1.5 MB file carries on to the library without a word, even if a scanned logo has turned to mush. With the new lines the user sees both versions, captioned 3.0 MB and 1.5 MB, and only an explicit choice for the smaller one sets compressed and moves tmpFile to the shrunken file.

If the same file comes out at 3145728 bytes again, there is nothing to compare. The existing question that shrinking gained nothing stays, with its text. The present condition also tests csize > limitBytes, but the branch is only entered when size is above limitBytes, so csize >= size already implies it. I drop that operand, and the else branch then means exactly "it got smaller".

For the comparison both versions have to exist at the same time, which the present order prevents: the original survives only as a byte array while its file is overwritten. I save the compressed version to a file of its own, lh_import_klein.pdf, and leave the first one alone. That removes the array and the write-back, because keeping the unshrunken version now just means not changing tmpFile. The finally deletes the extra file, after any copy to the library has been made.

I considered showing only a preview of the shrunken page in a message-like dialog. That is less work, but softness is relative: without the other version beside it, nobody can tell whether a fuzzy line came from compression or was fuzzy in the source. I also considered putting a preview in SizeDialog itself, but the compressed version does not exist yet at that moment, and making it for everyone would slow down the users who just want to keep their file.

A whole page fitted into a box about 310 pixels wide hides the very damage the user should judge. So both pages are rendered at 200 dpi and a click switches both boxes to the same spot at one render pixel per screen pixel; a second click returns to the whole page. Both sides go through the same RenderPage call, so whatever that rendering costs in sharpness weighs equally on each.

The clicked spot is stored as a fraction of the page rather than as pixels, so it applies to both images and survives a change of page. For an A4 render of about 1654 by 2339 pixels in a box of 310 by 418, the fitted page is 295 wide and starts at x 7. A click at x 66 gives 0.2, and the detail starts at pixel 175. A click in the margin at x 3 gives a slightly negative fraction, which Begin limits to 0, so the view never leaves the page.

A cover may have several pages, and Verklein works on whatever is stored, so the dialog has a page selector that appears only when there is more than one page. A failed load or render does not block the choice: the box then says that no preview is available, while the sizes and buttons still work. Refusing to shrink because a preview failed would make a helper more important than the action.

Document handling needs care, since everything shares one library instance. Ask loads both files, remembers their ids and removes them in a finally. In Verklein that matters especially: the library file must no longer be loaded when VervangKopie replaces it. Import does not save again after the comparison, so the changed selection does no harm there; its own removals go by id.

Verklein asks inside its second try block. That way its finally also clears lh_shrink.pdf when the user declines, and an exception in the dialog ends in the same -1 as a failed replacement. Declining returns -1 too, and the library dialog counts a file as shrunk only when the result is zero or more, so a declined file is simply not counted. Someone who shrinks several files in one go will get the comparison for each one that became smaller. I accept that, because each is a separate permanent replacement. When owner is null the question is skipped and the smaller file is used as today.

Closing the window should never mean consent. The answer starts at CANCEL, which ends an import and leaves a stored file alone. Enter keeps the unshrunken version, in line with the cautious default in SizeDialog. In Verklein there is no import to cancel, so that button is left out and Escape presses the one that keeps the file. If the unshrunken file is over the hard maximum, choosing to keep it probably still ends in the refusal further on, just as choosing to keep it in SizeDialog does.

The button "Verkleinen en gebruiken" would promise too much now, so it becomes "Verkleinen en vergelijken" under a key of its own. Reusing the old key would leave existing translations claiming immediate use. The price is that the button and the new dialog show the Dutch fallback until translations are added, which still has to be checked for the other languages.

Tests should pin down the outcomes rather than the drawing. For an import that shrinks: taking the smaller version stores those bytes with compressed true, keeping stores the first bytes with compressed false, and cancelling returns null and leaves no lh_import_klein.pdf behind. For Verklein: declining returns -1 with file and link untouched, and a null owner replaces without asking. Begin is worth a few direct cases too: a page smaller than the box gives a negative, centring offset, and fractions below 0 or above 1 stay at the edges.

@@ -3,6 +3,7 @@
  * those library copies from their linked source files. Import loads the source, lets the user pick
  * one page of a multi-page file, offers removal of a white background area, times rendering,
  * checks size against a guideline and a hard maximum, then copies the result into the library and
+ * (a shrunken version is first shown beside the unshrunken one, here and in Verklein)
  * links it to the source. Verklein and Bijwerken work on an existing library file and its stored
  * link, and ImporteerStil imports without dialogs. All share one PDF library instance whose
  * selected document is switched with SelectDocument, and each removes the documents it loaded
@@ -78,6 +79,9 @@
 
             string suffix = "";
             int chosenPage = 0;                                 // gekozen pagina, als bijgesneden
+            // The compressed version gets its own file, so both versions exist while the user
+            // compares them.
+            string kleinFile = Path.Combine(tempDir, "lh_import_klein.pdf");
             // These three flags are passed to Koppel so the link records the page pick, white-area
             // removal and compression.
             bool didWhite = false, compressed = false;
@@ -188,24 +192,22 @@
                 long limitBytes = SizeLimitBytes;
                 if (size > limitBytes)
                 {
-                    // 0 cancels, 1 compresses, any other value keeps the file as it is.
+                    // 0 cancels, 1 compresses and then compares, any other value keeps the file
+                    // as it is.
                     int c = SizeDialog.Ask(owner, size, limitBytes);
                     if (c == 0) return null;                                      // geannuleerd
                     if (c == 1)
                     {
-                        // The uncompressed bytes are kept in memory so they can be written back
-                        // when compression doesn't help.
-                        byte[] origineel = File.ReadAllBytes(tmpFile);
+                        // tmpFile keeps the unshrunken version; only the user's choice for the
+                        // smaller one below replaces it.
                         Comprimeer(dpl, libDoc);
-                        try { File.Delete(tmpFile); } catch { }
-                        if (dpl.SaveToFile(tmpFile) != 1 || !File.Exists(tmpFile)) return null;
-                        long csize = new FileInfo(tmpFile).Length;
-                        compressed = csize < size;                                // ná zekerheid over uitkomst
-                        // Asks only when the compressed file is still over the guideline and not
-                        // smaller than before; on Yes the original bytes are restored, matching
-                        // compressed staying false. Example: 3 MB stays 3 MB with a 1 MB
-                        // guideline, so the user is asked and the original returns.
-                        if (csize > limitBytes && csize >= size)
+                        try { if (File.Exists(kleinFile)) File.Delete(kleinFile); } catch { }
+                        if (dpl.SaveToFile(kleinFile) != 1 || !File.Exists(kleinFile)) return null;
+                        long csize = new FileInfo(kleinFile).Length;
+                        // Not smaller than before: there is nothing to compare, so only ask whether
+                        // to go on; on Yes the unshrunken file is used and compressed stays false.
+                        // Example: 3 MB stays 3 MB with a 1 MB guideline.
+                        if (csize >= size)
                         {
                             // Gewoon doorgaan terwijl er niets is geslonken is geen keuze
                             // die de gebruiker heeft gemaakt.
@@ -213,7 +215,14 @@
                             if (MessageBox.Show(owner, string.Format(csTekst, Fmt(csize)),
                                 "Evriza PDF Creator", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                                 return null;
-                            File.WriteAllBytes(tmpFile, origineel);
+                        }
+                        else
+                        {
+                            // Eerst laten zien wat het verkleinen met de pagina doet.
+                            int v = VergelijkDialog.Ask(owner, dpl, tempDir, tmpFile, kleinFile, true);
+                            if (v == VergelijkDialog.CANCEL) return null;         // geannuleerd
+                            // From here on tmpFile is the version the user chose.
+                            if (v == VergelijkDialog.KLEINER) { tmpFile = kleinFile; compressed = true; }
                         }
                     }
                 }
@@ -240,6 +249,8 @@
             }
             finally
             {
+                // Only exists when the user chose to shrink; the library has its own copy by now.
+                try { if (File.Exists(kleinFile)) File.Delete(kleinFile); } catch { }
                 // Each removal is guarded separately so a failure removing the page document still
                 // lets the source document be removed.
                 try { if (libDoc != doc) dpl.RemoveDocument(libDoc); } catch { }
@@ -312,13 +323,15 @@
 
         /// <summary>
         /// Het opgeslagen briefpapier verkleinen; het wordt alleen vervangen als het
-        /// resultaat kleiner is.
+        /// resultaat kleiner is en de gebruiker het na vergelijking wil gebruiken.
+        /// Zonder owner wordt niets gevraagd.
         /// </summary>
         /// <returns>De nieuwe grootte, of -1.</returns>
         public static long Verklein(IWin32Window owner, PDFLibrary dpl, string tempDir, string libFile)
         {
-            // Returns -1 for a missing file, a load or save failure, no gain, a failed replacement
-            // or any exception during replacement; otherwise the new length of the library file.
+            // Returns -1 for a missing file, a load or save failure, no gain, a smaller version the
+            // user declines, a failed replacement or any exception during comparison or
+            // replacement; otherwise the new length of the library file.
             if (!File.Exists(libFile)) return -1;
             long oud = new FileInfo(libFile).Length;
 
@@ -348,6 +361,12 @@
 
             try
             {
+                // The replacement is permanent and Bijwerken repeats the compression, so the user
+                // sees both versions first; closing the window counts as declining.
+                if (owner != null
+                    && VergelijkDialog.Ask(owner, dpl, tempDir, libFile, tmp, false) != VergelijkDialog.KLEINER)
+                    return -1;
+
                 // A false result from VervangKopie leaves the link untouched.
                 if (!ObneVio.BriefpapierBron.VervangKopie(libFile, File.ReadAllBytes(tmp))) return -1;
                 ObneVio.BriefpapierBron.Koppeling k = ObneVio.BriefpapierBron.Lees(libFile);
@@ -590,6 +609,219 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Toont een pagina vóór en ná het verkleinen naast elkaar, zodat de gebruiker het
+        /// verlies ziet voordat de kleinere versie wordt gebruikt.
+        /// </summary>
+        private sealed class VergelijkDialog : Form
+        {
+            /// <summary>
+            /// Answer codes returned by Ask.
+            /// </summary>
+            public const int KLEINER = 1;
+            public const int ONGEWIJZIGD = 2;
+            public const int CANCEL = 0;
+            /// <summary>
+            /// Resolution of both renders; the detail view shows them pixel for pixel, which is
+            /// about twice the real size on a 96 dpi screen.
+            /// </summary>
+            private const int DPI = 200;
+            /// <summary>
+            /// Starts at 0 (CANCEL), so closing the window never accepts the smaller version.
+            /// </summary>
+            private int _answer;
+
+            private readonly PDFLibrary _dpl;
+            private readonly int _voorDoc;
+            private readonly int _naDoc;
+            private readonly string _tempDir;
+            private readonly PictureBox _voorVak = new PictureBox();
+            private readonly PictureBox _naVak = new PictureBox();
+            private readonly NumericUpDown _num = new NumericUpDown();
+            private Image _voorBeeld;
+            private Image _naBeeld;
+            /// <summary>
+            /// Detail view on or off, and its centre as a fraction of the page, shared by both
+            /// sides so they always show the same spot.
+            /// </summary>
+            private bool _detail;
+            private PointF _midden = new PointF(0.5f, 0.5f);
+
+            public static int Ask(IWin32Window owner, PDFLibrary dpl, string tempDir, string voorFile, string naFile, bool annuleerbaar)
+            {
+                // -1 marks a file that could not be loaded; its side then shows a text instead of
+                // a page. Both documents are removed again before returning.
+                int voorDoc = -1, naDoc = -1, pages = 1;
+                try
+                {
+                    if (dpl.LoadFromFile(voorFile, "") == 1) { voorDoc = dpl.SelectedDocument(); pages = dpl.PageCount(); }
+                    if (dpl.LoadFromFile(naFile, "") == 1) naDoc = dpl.SelectedDocument();
+                    using (VergelijkDialog d = new VergelijkDialog(dpl, voorDoc, naDoc, pages, tempDir,
+                        new FileInfo(voorFile).Length, new FileInfo(naFile).Length, annuleerbaar))
+                    {
+                        d.ShowDialog(owner);
+                        return d._answer;
+                    }
+                }
+                finally
+                {
+                    try { if (naDoc != -1) dpl.RemoveDocument(naDoc); } catch { }
+                    try { if (voorDoc != -1) dpl.RemoveDocument(voorDoc); } catch { }
+                }
+            }
+
+            private VergelijkDialog(PDFLibrary dpl, int voorDoc, int naDoc, int pages, string tempDir, long oud, long nieuw, bool annuleerbaar)
+            {
+                _dpl = dpl; _voorDoc = voorDoc; _naDoc = naDoc; _tempDir = tempDir;
+                Text = T("LH_VERG_TITEL", "Verkleind briefpapier vergelijken");
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(660, 562);
+
+                Label lbl = new Label();
+                lbl.Text = T("LH_VERG_TEKST", "Links het bestand zoals het is, rechts de verkleinde versie. Klik op een plek om die in beide uit te vergroten; klik nogmaals voor de hele pagina.");
+                lbl.SetBounds(12, 10, 636, 32);
+
+                Label lblVoor = new Label();
+                lblVoor.Text = string.Format(T("LH_VERG_VOOR", "Niet verkleind: {0}"), Fmt(oud));
+                lblVoor.SetBounds(12, 44, 312, 18);
+                Label lblNa = new Label();
+                lblNa.Text = string.Format(T("LH_VERG_NA", "Verkleind: {0}"), Fmt(nieuw));
+                lblNa.SetBounds(336, 44, 312, 18);
+
+                _voorVak.SetBounds(12, 64, 312, 420);
+                _naVak.SetBounds(336, 64, 312, 420);
+                foreach (PictureBox vak in new PictureBox[] { _voorVak, _naVak })
+                {
+                    vak.BackColor = Color.White;
+                    vak.BorderStyle = BorderStyle.FixedSingle;
+                    vak.Cursor = Cursors.Hand;
+                }
+                _voorVak.Paint += (s, e) => { Teken(e.Graphics, _voorVak.ClientSize, _voorBeeld); };
+                _naVak.Paint += (s, e) => { Teken(e.Graphics, _naVak.ClientSize, _naBeeld); };
+                _voorVak.MouseClick += (s, e) => { Klik(_voorVak.ClientSize, _voorBeeld, e.Location); };
+                _naVak.MouseClick += (s, e) => { Klik(_naVak.ClientSize, _naBeeld, e.Location); };
+
+                // The page selector only makes sense for a file with more than one page.
+                Label lblPg = new Label();
+                lblPg.Text = T("lh_imp_multi_page", "Pagina:");
+                lblPg.SetBounds(12, 494, 60, 20);
+                _num.SetBounds(76, 492, 60, 21);
+                _num.Minimum = 1; _num.Maximum = Math.Max(1, pages); _num.Value = 1;
+                _num.ValueChanged += (s, e) => { ShowPage(); };
+                lblPg.Visible = _num.Visible = pages > 1;
+
+                Button btnHoud = new Button();
+                btnHoud.Text = T("LH_VERG_HOUDEN", "Niet verkleinen");
+                btnHoud.SetBounds(12, 524, 220, 28);
+                btnHoud.Click += (s, e) => { _answer = ONGEWIJZIGD; Close(); };
+
+                Button btnKlein = new Button();
+                btnKlein.Text = T("LH_VERG_KLEINER", "Verkleinde versie gebruiken");
+                btnKlein.SetBounds(240, 524, 220, 28);
+                btnKlein.Click += (s, e) => { _answer = KLEINER; Close(); };
+
+                Controls.AddRange(new Control[] { lbl, lblVoor, lblNa, _voorVak, _naVak, btnHoud, btnKlein, lblPg, _num });
+                // Enter keeps the file unshrunk; without a cancel button Escape does the same.
+                AcceptButton = btnHoud; CancelButton = btnHoud;
+
+                if (annuleerbaar)
+                {
+                    Button btnCancel = new Button();
+                    btnCancel.Text = T("lh_cancel", "Annuleren");
+                    btnCancel.SetBounds(468, 524, 180, 28);
+                    btnCancel.Click += (s, e) => { _answer = CANCEL; Close(); };
+                    Controls.Add(btnCancel);
+                    CancelButton = btnCancel;
+                }
+
+                Shown += (s, e) => { ShowPage(); };
+            }
+
+            private void ShowPage()
+            {
+                Cursor prev = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Laad(ref _voorBeeld, _voorDoc, _voorVak);
+                    Laad(ref _naBeeld, _naDoc, _naVak);
+                }
+                finally { Cursor.Current = prev; }
+            }
+
+            private void Laad(ref Image beeld, int doc, PictureBox vak)
+            {
+                Image old = beeld;
+                beeld = doc == -1 ? null : RenderPage(_dpl, doc, (int)_num.Value, _tempDir, DPI);
+                if (old != null) old.Dispose();
+                vak.Invalidate();
+            }
+
+            private void Klik(Size vak, Image beeld, Point p)
+            {
+                if (beeld == null) return;
+                if (!_detail)
+                {
+                    // A click beside the page gives a fraction outside 0..1; Begin limits it.
+                    Rectangle r = Passend(vak, beeld.Size);
+                    _midden = new PointF((p.X - r.X) / (float)r.Width, (p.Y - r.Y) / (float)r.Height);
+                }
+                _detail = !_detail;
+                _voorVak.Invalidate();
+                _naVak.Invalidate();
+            }
+
+            private void Teken(Graphics g, Size vak, Image beeld)
+            {
+                if (beeld == null)
+                {
+                    TextRenderer.DrawText(g, T("LH_VERG_GEEN", "Geen voorbeeld beschikbaar"), Font, new Rectangle(Point.Empty, vak),
+                        SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    return;
+                }
+                if (_detail)
+                {
+                    // Pixel for pixel; whatever falls outside the box is clipped.
+                    g.DrawImage(beeld, new Rectangle(-Begin(_midden.X, beeld.Width, vak.Width),
+                        -Begin(_midden.Y, beeld.Height, vak.Height), beeld.Width, beeld.Height));
+                    return;
+                }
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(beeld, Passend(vak, beeld.Size));
+            }
+
+            /// <summary>The whole page, as large as fits and centred in the box.</summary>
+            private static Rectangle Passend(Size vak, Size beeld)
+            {
+                double schaal = Math.Min(vak.Width / (double)beeld.Width, vak.Height / (double)beeld.Height);
+                int w = Math.Max(1, (int)(beeld.Width * schaal));
+                int h = Math.Max(1, (int)(beeld.Height * schaal));
+                return new Rectangle((vak.Width - w) / 2, (vak.Height - h) / 2, w, h);
+            }
+
+            /// <summary>
+            /// First image pixel shown in the detail view along one axis; negative when the image
+            /// is smaller than the box, which centres it.
+            /// </summary>
+            private static int Begin(float midden, int beeld, int vak)
+            {
+                if (beeld <= vak) return (beeld - vak) / 2;
+                return Math.Max(0, Math.Min(beeld - vak, (int)(midden * beeld) - vak / 2));
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    if (_voorBeeld != null) { _voorBeeld.Dispose(); _voorBeeld = null; }
+                    if (_naBeeld != null) { _naBeeld.Dispose(); _naBeeld = null; }
+                }
+                base.Dispose(disposing);
+            }
+        }
+
         // ── Paginakeuze-dialoog: toont de pagina's van een briefpapierbestand ──
         private sealed class PageChoiceDialog : Form
         {
@@ -735,7 +967,8 @@
         private sealed class SizeDialog : Form
         {
             /// <summary>
-            /// Answer codes; Import treats 0 as cancel, 1 as shrink and anything else as keep.
+            /// Answer codes; Import treats 0 as cancel, 1 as shrink and compare, and anything else
+            /// as keep.
             /// </summary>
             public const int SHRINK = 1;
             public const int KEEP = 2;
@@ -769,7 +1002,8 @@
                 lbl.SetBounds(12, 10, 336, 90);
 
                 Button btnShrink = new Button();
-                btnShrink.Text = T("LH_IMP_GROOT_VERKLEIN", "Verkleinen en gebruiken");
+                // Shrinking leads to the comparison first, not straight to use.
+                btnShrink.Text = T("LH_IMP_GROOT_VERGELIJK", "Verkleinen en vergelijken");
                 btnShrink.SetBounds(12, 140, 165, 28);
                 btnShrink.Click += (s, e) => { _answer = SHRINK; Close(); };
 
